The reconnect popup in the workout view appears and disappears in a single frame. On a brief connection drop it therefore flashes over the workout. It should fade in when the connection is lost and fade out when it is no longer needed, staying on screen until the short fade-out ends. If the connection drops again during a fade-out, the popup should return smoothly and stay visible.

The `ReconnectPopupVisibility` setter inflates the popup if needed, then assigns `_reconnectPopupVisibility` on the UI thread and sets `reconnectPopup.Visibility` straight to `Visible` or `Gone`. Nothing sits between the two states, so a connection that drops and recovers quickly makes the whole popup blink. The need is purely visual: the property should keep its meaning, and only the way the popup gets on and off the screen should change.

I want the setter to hand the transition to a small method, `FadeReconnectPopup`, which animates the alpha with the view's own `ViewPropertyAnimator` over 200 ms. Showing makes the popup `Visible` first and then raises the alpha to 1. Hiding lowers the alpha to 0 and switches to `Gone` only in the end action. Animating alpha alone without ever reaching `Gone` would be simpler, but a transparent popup would stay in the layout and could still take touches. An awaited animation with a cancellation token would also work, but the animator's `Cancel` already stops a running fade and discards its end action, so a token would only add state.

The delicate case is a reversal. With the present lines, going from true to false and back to true gives `Visible`, `Gone`, `Visible`, each in one step. With the new lines, suppose the second true arrives when the fade-out has reached alpha 0.4. The fade-out is cancelled, its end action never sets `Gone`, and the popup rises from 0.4 to 1. An ordinary change from false to true starts at alpha 0 instead. I need a flag, `reconnectPopupFadingOut`, to tell these two apart, because the current visibility is not reliable: a freshly inflated popup may already be `Visible`, and then its first fade-in would be skipped.

Two smaller cases follow from the timing. The backing field is written inside the posted lambda, so two requests with the same value can both be queued before either runs. Today the second one is harmless, but it would now restart the fade from alpha 0, so the lambda compares the value again before it does anything. The end action also runs after the setter's `ObjectDisposedException` handler is out of scope, so it checks `isDisposed` and a null `reconnectPopup` itself. The comment about the field being assigned together with the visibility change has to be reworded, since `Gone` now comes later than the assignment. During those 200 ms the popup can still receive touches, which I accept for such a short time.

A UI test should pin down that a plain show ends `Visible` at alpha 1 and that a plain hide ends `Gone` with the property already false while the fade is still running. The most valuable check is a show during a fade-out: after more than 200 ms the popup must still be `Visible` at alpha 1. It is also worth checking on a device that nothing else animates the popup's alpha, because `Cancel` would stop that animation too.

@@ -172,11 +172,14 @@
                 if (reconnectPopup == null) InflateReconnectPopup();
                 try {
                     SafeRunOnUiThread(() => {
-                        // The backing field is assigned on the UI thread together with the
-                        // visibility change. Reads made right after the setter may still see the
-                        // old value.
+                        // The same value can be queued twice before the first request runs. The
+                        // second one must not restart the fade.
+                        if (value == _reconnectPopupVisibility) return;
+
+                        // The backing field is assigned on the UI thread when the fade starts.
+                        // Reads made right after the setter may still see the old value.
                         _reconnectPopupVisibility = value;
-                        reconnectPopup.Visibility = _reconnectPopupVisibility ? ViewStates.Visible : ViewStates.Gone;
+                        FadeReconnectPopup(value);
                     });
                 } catch (ObjectDisposedException) {
 
@@ -328,6 +331,35 @@
             }
         }
 
+        const long ReconnectPopupFadeDurationMs = 200;
+        bool reconnectPopupFadingOut;
+
+        /// <summary>
+        /// Fades the reconnect popup in or out. Must be called on the UI thread.
+        /// </summary>
+        void FadeReconnectPopup(bool show) {
+            // Cancelling also drops the end action of an unfinished fade-out, so a popup that is
+            // shown again is not set to Gone afterwards.
+            reconnectPopup.Animate().Cancel();
+
+            if (show) {
+                // An interrupted fade-out continues from its current alpha instead of jumping to 0.
+                if (!reconnectPopupFadingOut) reconnectPopup.Alpha = 0f;
+                reconnectPopupFadingOut = false;
+                reconnectPopup.Visibility = ViewStates.Visible;
+                reconnectPopup.Animate().SetDuration(ReconnectPopupFadeDurationMs).Alpha(1f).Start();
+                return;
+            }
+
+            reconnectPopupFadingOut = true;
+            reconnectPopup.Animate().SetDuration(ReconnectPopupFadeDurationMs).Alpha(0f).WithEndAction(new Java.Lang.Runnable(() => {
+                // The view can be disposed while the fade is still running.
+                if (isDisposed || reconnectPopup == null) return;
+                reconnectPopupFadingOut = false;
+                reconnectPopup.Visibility = ViewStates.Gone;
+            })).Start();
+        }
+
         void UpdateHRBadge() {
             float newAlphaValue = 0;
             var shouldAnimate = false;
